The device back key (Escape in the editor) does nothing today. The only way back is the on-screen back button, and it closes the account and profile screens together. With profile opened from account, there is no way to return to the account screen alone. The login and question details screens also cannot be left with the back key.

Pressing back should close only the topmost screen and leave the one beneath it, with its sub-menu state, as it was. Back presses should be ignored while the loading screen shows. The on-screen back button should keep working as it does now.

Right now MenuManager keeps three kinds of screens over the home menu. The login screen is held in activeLoginObject. Account and profile screens are appended to listExtraObject. The question details screen is held in activeDetailsObject and hides the home menu while it is open. Nothing in the class reacts to the device back key. The only way to go back is RemoveExtraObjects, which destroys every entry in listExtraObject and sets currentSubMenu to SML_NONE. So with the account screen open and the profile screen opened on top of it, one back press clears both. The user is sent to the home menu instead of the account screen they came from.

What I want is a single "go back one level" operation that the back key drives and that other code can call. It closes the topmost screen in this order. First the login screen, because it is created on demand over whatever is showing, including the account or details screen. Next the last account or profile screen. Last the question details screen. When only the home menu is left, it does nothing and returns false. That lets a future caller decide whether to quit or do nothing. I am putting it in a public GoBack returning bool. A short Update checks Input.GetKeyDown(KeyCode.Escape) and calls it. Escape is what Unity reports for the Android back key.

Popping one account or profile screen needs more than RemoveAt on listExtraObject. currentSubMenu has to follow, because other code reads it. ImageManager and TopBarManager branch on SML_PROFILE, and MenuQuestionPage branches on SML_ACCOUNT. If I close the profile screen and leave currentSubMenu at SML_PROFILE, those branches act as if profile were still open. I cannot infer the right value from the prefab. SwitchSubMenu only records the sub-menu, and the screen is created later when the server answers. So at creation time currentSubMenu most likely already holds the value that belongs to the new screen.

I will keep a private parallel list, listExtraSubMenu, filled in a small AddExtraObject helper. Both CreateAccountMenu and CreateProfileMenu go through it. When the last screen is popped, currentSubMenu becomes the value stored for the new top entry, or SML_NONE when the list is empty. Storing the sub-menu next to the object is simpler than guessing from AccountMenuManager.instance or ProfileMenuManager.instance. Those singletons probably clear themselves in OnDestroy, which runs only at the end of the frame, so they would still report the screen being destroyed.

RemoveExtraObjects keeps its current behaviour for the on-screen back button. It also clears listExtraSubMenu so the two lists cannot drift apart. The new RemoveLastExtraObject is public too, because a UI element might want the one-level behaviour without the login or details handling.

Entries in listExtraObject can already be null, since RemoveExtraObjects guards against it. A screen could destroy itself elsewhere. So RemoveLastExtraObject loops: it drops trailing entries that are already gone and destroys the first live one it meets. Only if the list runs out does it return false, so GoBack moves on to the details screen. A dead entry should never swallow a back press.

For the question details screen, SwitchMenu treats every value other than ML_QUESTION_DETAILS as "destroy details and show home". It does not know which menu was current before, and I do not want to hard-code a home enum value. Instead SwitchMenu records previousMenu from currentMenu when it switches into details. It does so only when currentMenu is not already ML_QUESTION_DETAILS, so a repeat call from QuestionMenuItemHelper cannot overwrite it with details itself. GoBack then calls SwitchMenu(previousMenu), which destroys the details screen, shows the home menu and restores currentMenu. Awake seeds previousMenu from currentMenu. If the scene ever started with currentMenu set to details, back from details would do nothing useful. I expect the scene's starting value is the home menu, but that still has to be checked.

The login screen hides the home menu in its own Awake. I do not know whether it shows it again on destruction; its own close path probably does. To be safe, GoBack shows the home object again after DestroyLoginObject unless currentMenu is ML_QUESTION_DETAILS. In that case the home menu must stay hidden behind the details screen, just as SwitchMenu left it.

While goLoadingScreen is active, a server request is in flight. Its answer may be about to create an account or profile screen. Closing screens then could leave a screen appearing after the user backed out, with currentSubMenu and the list out of step. So GoBack returns false straight away while the loading screen is active.

Update returns early when instance is not this. Awake already destroys a duplicate, but Destroy is deferred. A duplicate that got one Update would otherwise close a screen twice on one key press.

Two examples. Account is opened under sub-menu SML_ACCOUNT, then profile under SML_PROFILE. Today the back key does nothing. The back button destroys both, and currentSubMenu becomes SML_NONE. With the change, the first Escape destroys only the profile screen and currentSubMenu returns to SML_ACCOUNT. The second Escape destroys the account screen and sets SML_NONE. A third Escape finds nothing and returns false.

In the second example the user opens question details from the home menu. SwitchMenu(ML_QUESTION_DETAILS) records the old currentMenu in previousMenu. Escape then calls SwitchMenu with that value, and the details screen is destroyed and home shown. If the user opened login from the details screen first, the first Escape only removes login and keeps home hidden. The second leaves details.

A test should cover several cases. Popping profile over account gives back SML_ACCOUNT, and popping the last screen gives SML_NONE. Null entries are skipped rather than ending the walk. RemoveExtraObjects still clears everything and leaves both lists empty, so a later pop returns false. Two SwitchMenu(ML_QUESTION_DETAILS) calls in a row still return to the original menu. GoBack returns false and changes nothing while goLoadingScreen is active. The class summary mentions the back button emptying listExtraObject. That stays true, and I am adding one sentence there about the back key.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Singleton that creates and removes the screens laid over the home menu: login, account,
 /// profile and question details. Account and profile go into listExtraObject, which the back
-/// button empties.
+/// button empties. The device back key closes only the topmost of these screens.
 /// </summary>
 public class MenuManager : MonoBehaviour {
     public static MenuManager instance;
@@ -28,6 +28,11 @@
     GameObject activeLoginObject;
     GameObject activeDetailsObject;
 
+    // Sub-menu that was current when each entry of listExtraObject was created, same order.
+    List<SUB_MENU_LIST> listExtraSubMenu;
+    // Menu the question details screen goes back to.
+    MENU_LIST previousMenu;
+
     void Awake() {
         if(instance != null && instance != this) {
             Destroy(gameObject);
@@ -36,6 +41,8 @@
         instance = this;
 
         listExtraObject = new List<GameObject>();
+        listExtraSubMenu = new List<SUB_MENU_LIST>();
+        previousMenu = currentMenu;
     }
 
     /// <summary>
@@ -55,6 +62,42 @@
         }
     }
 
+    /// <summary>
+    /// The device back key (Escape in the editor) closes the topmost screen only.
+    /// </summary>
+    void Update() {
+        if(instance != this) {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost screen: the login screen first, then the last account or profile
+    /// screen, then the question details. Does nothing while the loading screen is shown, since
+    /// a server answer may still create a screen. Returns false when nothing was closed.
+    /// </summary>
+    public bool GoBack() {
+        if(goLoadingScreen.activeSelf) {
+            return false;
+        }
+        if(activeLoginObject != null) {
+            DestroyLoginObject();
+            HomeManager.instance.gameObject.SetActive(currentMenu != MENU_LIST.ML_QUESTION_DETAILS);
+            return true;
+        }
+        if(RemoveLastExtraObject()) {
+            return true;
+        }
+        if(currentMenu == MENU_LIST.ML_QUESTION_DETAILS) {
+            SwitchMenu(previousMenu);
+            return true;
+        }
+        return false;
+    }
+
     public GameObject CreateNewObject(GameObject thePrefab, Transform theParent) {
         return Instantiate(thePrefab, theParent);
     }
@@ -90,14 +133,23 @@
         if(AccountMenuManager.instance != null) {
             return;
         }
-        listExtraObject.Add(CreateNewObject(prefabAccountMenu, rootUiPanel.transform));
+        AddExtraObject(CreateNewObject(prefabAccountMenu, rootUiPanel.transform));
     }
 
     public void CreateProfileMenu() {
         if(ProfileMenuManager.instance != null) {
             return;
         }
-        listExtraObject.Add(CreateNewObject(prefabProfileMenu, rootUiPanel.transform));
+        AddExtraObject(CreateNewObject(prefabProfileMenu, rootUiPanel.transform));
+    }
+
+    /// <summary>
+    /// Keeps the sub-menu recorded by SwitchSubMenu next to the screen, so that closing a
+    /// screen above it can give it back.
+    /// </summary>
+    void AddExtraObject(GameObject theObject) {
+        listExtraObject.Add(theObject);
+        listExtraSubMenu.Add(currentSubMenu);
     }
 
     /// <summary>
@@ -110,7 +162,33 @@
             }
         }
         listExtraObject.Clear();
+        listExtraSubMenu.Clear();
         currentSubMenu = SUB_MENU_LIST.SML_NONE;
+    }
+
+    /// <summary>
+    /// Destroys only the last account or profile screen still alive and gives back the sub-menu
+    /// of the one below it, or no sub-menu when none is left. Returns false when none was open.
+    /// </summary>
+    public bool RemoveLastExtraObject() {
+        while(listExtraObject.Count > 0) {
+            int tempLast = listExtraObject.Count - 1;
+            GameObject tempObject = listExtraObject[tempLast];
+            listExtraObject.RemoveAt(tempLast);
+            listExtraSubMenu.RemoveAt(tempLast);
+            if(tempObject == null) {
+                continue;
+            }
+            Destroy(tempObject);
+            if(listExtraSubMenu.Count > 0) {
+                currentSubMenu = listExtraSubMenu[listExtraSubMenu.Count - 1];
+            }
+            else {
+                currentSubMenu = SUB_MENU_LIST.SML_NONE;
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -118,6 +196,9 @@
     /// </summary>
     public void SwitchMenu(MENU_LIST theMenu) {
         if(theMenu == MENU_LIST.ML_QUESTION_DETAILS) {
+            if(currentMenu != MENU_LIST.ML_QUESTION_DETAILS) {
+                previousMenu = currentMenu;
+            }
             if(activeDetailsObject == null) {
                 activeDetailsObject = CreateNewObject(prefabQuestionDetails, rootUiPanel.transform);
             }
